Resolving a segment against a repeating group can throw. If the group is neither a sequence nor a one-of, its last child is omni, and that child matches while two or more siblings are still open, the resolve fails with an index error instead of returning the match. Separately, a search by segment id that finds nothing leaves the item it created on the model, although a failed segment resolve cleans up after itself. Both kinds of resolve should follow the same rules for creating and discarding items, and every valid match should return its pending nodes. Results that are correct today must stay the same.

The group has two ways of resolving, one by segment and one by segment id, and each carries its own copy of the same walk: create the item, build the child nodes, ask each child in turn, return on the first success, otherwise return an empty failure. The copies have drifted apart. The segment version ends its failure path by detaching the created item. The id version passes CreateItem() straight into BuildElements, keeps no reference to the item, and so has nothing to detach when no child matches.

That matters because CreateItem probably attaches the new object to the declaring object as it creates it; otherwise the segment version would have no reason to detach anything. For a list-valued property, a failed id search then most likely leaves an empty entry behind, and a caller that only asks whether an id fits here changes the model by asking. I still have to check the base class for the exact effect, but the asymmetry is plain enough to fix on its own.

The second problem is in the bookkeeping after a segment match. The code remembers the last child in lastNode before pruning, prunes, removes the matched child, and then, for a generic property, puts the group itself back in. If more than one node remains and lastNode is omni, it inserts the group at nodes.IndexOf(lastNode). Nothing checks that lastNode is still in the list at that point, and it is not there when lastNode is the child that just matched.

Take a generic property with a plain AllAttribute and children A, B and C, where C is omni and C matches. Neither pruning branch applies, so removing C leaves A and B. The count is 2, lastNode is C and C is omni, so the code asks for the index of C, gets -1, and Insert throws ArgumentOutOfRangeException. The child has already resolved successfully by then, so the caller loses a good match. Under the new lines the index of C is again -1, the insertion is skipped, and the pending nodes are A, B and the group.

The other kinds avoid this only because of how they prune. In a sequence, a match on the last child drops everything before it, so nothing remains and the count test fails. In a one-of group nothing ever remains. With only A and C in an unordered group, a match on C leaves one node, and the count test again happens to hide the problem. So the fault needs an unordered group of at least three children, which makes it easy to overlook.

I could patch each fault where it sits: an extra index check in one overload, a local variable and a detach call in the other. That would leave two copies of the walk, and the missing detach is exactly what a second copy invites. I prefer one private routine, ResolveChildren, that owns the item from creation to detachment. It takes two delegates: one says how to ask a child, the other says which nodes stay pending after a match. Those are the only points where the two resolves really differ.

The difference in pending nodes is one I keep on purpose. Today the id search returns the child's result nodes followed by the complete child list, including the matched child, with no pruning and no re-added group. Bringing it in line with the segment version might look tidier, but it would change successful results that callers may rely on, and nothing here shows them to be wrong. So the id overload hands back the node list as it is, and with children A, B and C and a match on B it still yields B's own nodes followed by A, B, C.

For the segment version the pending rules move into GetPendingNodes, which works on a copy of the child list. The present sequence branch defines preceding as a lazy TakeWhile over nodes and then evaluates it inside nodes.RemoveAll, so the query reads the list while that list is being compacted. With A, B, C, D and a match on C it does come out as C, D, but only thanks to the order in which RemoveAll moves elements. Dropping the range up to and including the matched index says the same thing directly and gives D once the matched child is gone, which is also what the present code ends up with.

The one-of rule becomes a plain Clear, since keeping only the matched child and then removing it leaves nothing. Any other kind removes just the matched child. I test for one-of first, so that an attribute which somehow satisfied both checks would still end up with an empty list, as it does now.

The re-adding rule needs care to stay equivalent. When lastNode survives it is always the final pending node, so its index is the count minus one, and a count above 1 is the same as an index above 0. A single test, lastIndex > 0, therefore covers both the old count check and the missing presence check. For a generic sequence A, B, C with C omni and a match on A, the old lines give B, group, C, group, and the new ones give the same. With a match on B, C sits at index 0, so the result is C, group in both cases.

The public surface does not move. The constructor and both Resolve signatures keep their shape, including the default values of strict, so the factory that builds this node from a property, an instance and the attribute is unaffected. What a caller can notice is that the exception is gone and that a failed id search no longer leaves its item behind. The header comment should mention the detaching, because it now holds for both kinds of search.

Tests should pin the unordered three-child case with an omni last child matching first, expecting the two siblings and then the group. Alongside it I want the sequence cases above, a one-of match on a generic property that leaves only the group besides the child's own nodes, and a non-generic property that never re-adds the group. For the id search, one test should check that a miss leaves the declaring object as it was for a list property, and another that a hit keeps its item and still returns the full child list.

@@ -3,7 +3,8 @@
  * building its child nodes and asking each one in turn until one succeeds. The siblings still
  * pending after a match are pruned according to the attribute kind and returned with the child's
  * result nodes, so the caller keeps matching against them. For a generic property the group
- * re-adds itself so it can start again.
+ * re-adds itself so it can start again. When no child matches, whether by segment or by segment
+ * id, the created item is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +32,33 @@
 
 	public override ParseResult Resolve(Segment segment, int index, Func<Type, List<PosProperty>> getPosPropeties, Action<object, Segment, int, Func<Type, List<PosProperty>>, bool> onResolved, bool strict = false)
 	{
+		return ResolveChildren(
+			getPosPropeties,
+			node => node.Resolve(segment, index, getPosPropeties, onResolved, strict),
+			GetPendingNodes);
+	}
+
+	/// <summary>
+	/// Creates the item, asks its child nodes in turn through resolveChild and returns the first
+	/// success, followed by the nodes getPending selects from the children and the matched child.
+	/// </summary>
+	private ParseResult ResolveChildren(Func<Type, List<PosProperty>> getPosPropeties, Func<EdiNode, ParseResult> resolveChild, Func<List<EdiNode>, EdiNode, List<EdiNode>> getPending)
+	{
 		var item = CreateItem();
 		var nodes = EdiReflectionExtensions.BuildElements(item, getPosPropeties, false);
-		// Captured before pruning so its position can still be found later.
-		var lastNode = nodes.LastOrDefault();
 
 		foreach (var node in nodes)
 		{
-			var result = node.Resolve(segment, index, getPosPropeties, onResolved, strict);
+			var result = resolveChild(node);
 
 			if (!result.Succeeded)
 				continue;
 
-			// In an ordered sequence the children before the matched one are dropped, so later
-			// segments can match only that child or those after it.
-			if (allAttribute is SeqOfAttribute)
-			{
-				var preceding = nodes.TakeWhile(n => !n.Equals(node));
-				nodes.RemoveAll(n => preceding.Contains(n));
-			}
-
-			// In a one-of group only the matched child is kept, and the next step removes that one
-			// too, leaving no alternatives.
-			if (allAttribute is OneOfAttribute)
-				nodes.RemoveAll(n => !n.Equals(node));
-
-			nodes.Remove(node);
-
-			// A generic property re-adds this group so another occurrence can follow; if the last
-			// child is omni and more than one node remains, the group is also placed ahead of it.
-			if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
-			{
-				if (nodes.Count > 1 && lastNode != null && lastNode.IsOmni())
-					nodes.Insert(nodes.IndexOf(lastNode), this);
-
-				nodes.Add(this);
-			}
-
-			return new ParseResult(result.ParseTask, true, result.Nodes.Concat(nodes).ToList(), result.LastNode);
+			var pending = getPending(nodes, node);
+			return new ParseResult(result.ParseTask, true, result.Nodes.Concat(pending).ToList(), result.LastNode);
 		}
 
-		// When no child matched, the created item is detached again.
+		// When no child matched, the created item is detached again, for a search by id as well.
 		base.DetachItem(item);
 		return new ParseResult(null, false, new List<EdiNode>(), null);
 	}
@@ -81,19 +68,10 @@
 	/// </summary>
 	public override ParseResult Resolve(string segmentId, int index, Func<Type, List<PosProperty>> getPosPropeties, bool strict = true)
 	{
-		var nodes = EdiReflectionExtensions.BuildElements(CreateItem(), getPosPropeties, false);
-
-		foreach (var node in nodes)
-		{
-			var result = node.Resolve(segmentId, index, getPosPropeties, strict);
-
-			if (!result.Succeeded)
-				continue;
-
-			return new ParseResult(result.ParseTask, true, result.Nodes.Concat(nodes).ToList(), result.LastNode);
-		}
-
-		return new ParseResult(null, false, new List<EdiNode>(), null);
+		return ResolveChildren(
+			getPosPropeties,
+			node => node.Resolve(segmentId, index, getPosPropeties, strict),
+			(nodes, matched) => nodes);
 	}
 
 	public override string GetConcatenatedCodes()
@@ -128,4 +106,36 @@
 	{
 		return EdiReflectionExtensions.CreateElement(pp.Property, Target).GetConcatenatedCodes();
 	}
+
+	/// <summary>
+	/// Selects the nodes that later segments may match once a child has matched. Works on a copy,
+	/// so the list of children stays as it was built.
+	/// </summary>
+	private List<EdiNode> GetPendingNodes(List<EdiNode> nodes, EdiNode matched)
+	{
+		var pending = new List<EdiNode>(nodes);
+
+		// A one-of group has no alternatives left, an ordered sequence goes on after the matched
+		// child, and any other kind keeps all the other children.
+		if (allAttribute is OneOfAttribute)
+			pending.Clear();
+		else if (allAttribute is SeqOfAttribute)
+			pending.RemoveRange(0, pending.IndexOf(matched) + 1);
+		else
+			pending.Remove(matched);
+
+		if (!EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
+			return pending;
+
+		// A generic property re-adds this group so another occurrence can follow; if the last
+		// child is omni and still pending behind other nodes, the group is also placed ahead of it.
+		var lastNode = nodes.Last();
+		var lastIndex = pending.IndexOf(lastNode);
+
+		if (lastIndex > 0 && lastNode.IsOmni())
+			pending.Insert(lastIndex, this);
+
+		pending.Add(this);
+		return pending;
+	}
 }
